The collector's heartbeat check tries only two ages of the last-sync file: just written and six minutes old. A write limit of one minute would therefore pass under a name that promises five. It also barely shows that activity and monitor go out of sync separately. Please cover file ages close to both sides of five minutes and much older, a repeated write right after a first one, and combinations of fresh, old and never-synced activity and monitor times. All existing checks must stay. If the last-sync file never appears, the failure should say so plainly.

The heartbeat test is named for a rule: the last-sync file is written at most every five minutes. What it tries is narrower. It calls WriteSync on a file that has just been written and expects the monitor time to stay. Then it backdates the file by six minutes and expects the activity time. Those are the only two ages, so the real threshold can sit anywhere from a few seconds up to six minutes.

A concrete case shows the gap. Suppose the limit in WriteSync slips to one minute. The just-written file is still left alone and the six-minute file is still rewritten, so the present checks pass, yet the collector now writes about five times as often as the name promises. With a file aged 4.5 minutes and an expectation that it is left alone, that mistake fails at once.

The other side needs the same care, so I want 5.5 minutes as the first age that is rewritten. Together, 4.5 and 5.5 hold the limit within a minute around five. I don't try exactly five minutes: the clock moves between backdating the file and calling WriteSync, so that case would say more about the machine's speed than about the rule. Half a minute on each side leaves enough room for a slow run.

Much older files are worth trying for a different reason. A common slip with a TimeSpan is to compare its Minutes component instead of its total. For an age of six minutes both give six, so the present check cannot tell them apart. For 60 minutes the component is zero, and for 1440 minutes it is zero again, so such code would treat a day-old file as fresh and never write. I have no reason to think WriteSync does this, but the ages 60 and 1440 cost one row each and rule it out.

There is a subtler weakness in comparing file contents. The monitor and activity times are taken close together, and if the clock is coarse they may serialize to the same text. A check that the file still holds the monitor time then proves nothing. In the new cases I set LastSyncActivity one minute ahead of the current time and assert that its serialized form differs from what the file holds, so left alone and rewritten can't look alike.

I keep the call to SyncActivity before setting that time. The existing test reaches WriteSync through SyncMonitor and then SyncActivity, and I would rather follow the same path than assume the property alone is enough for WriteSync to pick the activity time. Reading the file before backdating it also confirms that the monitor's own write is what each case starts from.

Each case ends with a second WriteSync carrying a still later time, two minutes ahead, and expects the contents not to move. For a file aged 5.5 minutes the first call writes the activity time and the second must leave it there, because the file is now new. For one aged 4.5 minutes the monitor time has to survive both calls. This is the part of "at most every" that one write per age never shows: the waiting period starts again after each write.

The second gap concerns IsSyncActivity and IsSyncMonitorAlive. The comment in the test already says what is known: activity three hours old is out of sync, a monitor four hours old is not alive, and one 2.5 hours old is. But when activity is first made old, the next step makes the monitor old as well and checks both as false. If the monitor's answer were accidentally tied to the activity time, that pair of checks would not notice.

So I want a small table of ages in hours for the two times. With activity at 0 and the monitor at 4, the expected answers are true and false; with activity at 3 and the monitor at 0, they are false and true. Today the pair 3 and 4 gives false for both, which a single shared flag would satisfy too. A row of 24 and 24 covers the hour component that wraps to zero, for the same reason as the long file ages.

I leave the monitor's limit described as lying between 2.5 and 4 hours, because that is all the comment supports. Picking a tighter figure would be guessing at a threshold that belongs to BaseDataControl. The same goes for activity: fresh and three hours are established, so I don't invent a value in between. That the two answers are independent is my inference from their names and from the separate times, and the first run of the table has to confirm it.

A time that was never set is a separate state from an old one. The existing test checks a new instance with neither job synced, then moves on. I also want the mixed states: after SyncMonitor the monitor is alive while activity is not yet in sync, and with only a fresh activity time the monitor is still not alive. The first fits into the existing test right after the file appears. The second sets the property directly, so it starts no file write that could run into another test.

The polling loop is now needed in two tests, so it moves into one helper with the same 100 tries at 50 ms. Today, if the file never appears, the loop simply ends and the test goes on until it tries to read a missing file. The helper asserts that the file exists and says it was not written, which points at the cause. The backdating becomes a helper as well, since both tests describe the file by its age in minutes.

I considered turning the existing heartbeat test into a table outright. It walks one instance through a skipped write and then a real one, and that sequence is worth keeping, so it stays with its checks and the new cases sit next to it. Its three-hour activity step gains one assertion: at that point the monitor has synced only a moment before, so it must still be alive.

The table values are written as doubles, so the parameters match without conversion. The new cases need no seeded employee or configuration, because the existing heartbeat test manages without them. Each of them relies on the last-sync file being cleared between tests, which the existing polling for its appearance already suggests; if an older file survived, the check of its contents against LastSyncMonitor would very likely expose it. The opening comment also has to mention the ages now covered, so that it still describes what the last tests do.

@@ -3,7 +3,8 @@
  * login, fills gaps from the directory, uploads this machine's identification, sends UpdateData
  * and saves local copies of the employee and the configuration. Other tests stop the backend so
  * the saved copies are used, then restart it and call UpdateInfo to go back online. The last tests
- * check the heartbeat written to the last-sync file and the log written by Program.StartUpdate.
+ * check the heartbeat written to the last-sync file, the ages at which that file is rewritten and
+ * at which activity and monitor are out of sync, and the log written by Program.StartUpdate.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
     public class CollectorJobTests : CollectorTestBase, IClassFixture<DirectoryFixture>
     {
         public CollectorJobTests(BackendFixture fixture) : base(fixture) { }
+
+        /// <summary>Waits for the last-sync file, which may appear only after a delay.</summary>
+        private void WaitForSyncFile()
+        {
+            // Polls up to 100 times at 50 ms, about 5 seconds.
+            for (int i = 0; i < 100 && !File.Exists(SyncFile); i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.True(File.Exists(SyncFile), "The last-sync file was not written.");
+        }
+
+        /// <summary>Makes the last-sync file look as if it was written that many minutes ago.</summary>
+        private void BackdateSyncFile(double minutes)
+        {
+            File.SetLastWriteTime(SyncFile, DateTime.Now.AddMinutes(-minutes));
+        }
 
         [Fact]
         public void StartFetchesTheEmployeeUploadsTheMachineAndSavesTheOfflineCopy()
@@ -127,6 +143,38 @@
             Assert.False(data.Config.OffLine);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, true, true)]
+        [InlineData(0.0, 2.5, true, true)]
+        [InlineData(0.0, 4.0, true, false)]
+        [InlineData(3.0, 0.0, false, true)]
+        [InlineData(3.0, 2.5, false, true)]
+        [InlineData(3.0, 4.0, false, false)]
+        [InlineData(24.0, 24.0, false, false)]
+        public void ActivityAndMonitorGoOutOfSyncIndependently(double activityHours, double monitorHours, bool activityInSync, bool monitorAlive)
+        {
+            // Each answer must follow its own time only. The 24-hour row makes sure that the whole
+            // age counts, since its hour component alone is zero.
+            var data = new BaseDataControl
+            {
+                LastSyncActivity = DateTime.Now.AddHours(-activityHours),
+                LastSyncMonitor = DateTime.Now.AddHours(-monitorHours)
+            };
+
+            Assert.Equal(activityInSync, data.IsSyncActivity());
+            Assert.Equal(monitorAlive, data.IsSyncMonitorAlive());
+        }
+
+        [Fact]
+        public void FreshActivityDoesNotMakeAMonitorAliveThatNeverSynced()
+        {
+            // Only the activity time is set; the monitor keeps the state of a new instance.
+            var data = new BaseDataControl { LastSyncActivity = DateTime.Now };
+
+            Assert.True(data.IsSyncActivity());
+            Assert.False(data.IsSyncMonitorAlive());
+        }
+
         [Fact]
         public void HeartbeatWritesTheLastSyncFileAtMostEveryFiveMinutes()
         {
@@ -136,10 +184,10 @@
             Assert.False(data.IsSyncMonitorAlive());
 
             data.SyncMonitor();
-            // The sync file may appear only after a delay, so this polls up to 100 times at 50 ms,
-            // about 5 seconds.
-            for (int i = 0; i < 100 && !File.Exists(SyncFile); i++)
-                System.Threading.Thread.Sleep(50);
+            WaitForSyncFile();
+            // Only the monitor has synced so far, and that says nothing about activity.
+            Assert.True(data.IsSyncMonitorAlive());
+            Assert.False(data.IsSyncActivity());
             data.SyncActivity();
             // The file was just written, so WriteSync leaves the monitor time in it and does not
             // yet write the activity time.
@@ -148,7 +196,7 @@
 
             // Backdating the file by six minutes, past the five-minute limit, lets WriteSync write
             // again, now with the activity time.
-            File.SetLastWriteTime(SyncFile, DateTime.Now.AddMinutes(-6));
+            BackdateSyncFile(6);
             data.WriteSync();
             Assert.Equal(SerializeController.SerializeObject(data.LastSyncActivity), File.ReadAllText(SyncFile));
 
@@ -156,11 +204,49 @@
             // Activity three hours old is out of sync, and a monitor four hours old is not alive
             // while 2.5 hours old is, so the monitor limit lies between 2.5 and 4 hours.
             data.LastSyncActivity = DateTime.Now.AddHours(-3);
+            // The monitor synced a moment ago, so old activity alone leaves it alive.
+            Assert.True(data.IsSyncMonitorAlive());
             data.LastSyncMonitor = DateTime.Now.AddHours(-4);
             Assert.False(data.IsSyncActivity());
             Assert.False(data.IsSyncMonitorAlive());
             data.LastSyncMonitor = DateTime.Now.AddHours(-2.5);
             Assert.True(data.IsSyncMonitorAlive());
+        }
+
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(1.0, false)]
+        [InlineData(4.5, false)]
+        [InlineData(5.5, true)]
+        [InlineData(60.0, true)]
+        [InlineData(1440.0, true)]
+        public void HeartbeatRewritesTheLastSyncFileOnlyPastFiveMinutes(double fileMinutes, bool rewritten)
+        {
+            // 4.5 and 5.5 minutes enclose the limit. An hour and a day make sure that the whole age
+            // counts, since their minute component alone is zero.
+            var data = new BaseDataControl();
+            data.SyncMonitor();
+            WaitForSyncFile();
+            string monitorTime = File.ReadAllText(SyncFile);
+            Assert.Equal(SerializeController.SerializeObject(data.LastSyncMonitor), monitorTime);
+
+            data.SyncActivity();
+            // A minute ahead, so that the two times can't be serialized alike and a skipped write
+            // can be told from a real one.
+            data.LastSyncActivity = DateTime.Now.AddMinutes(1);
+            string activityTime = SerializeController.SerializeObject(data.LastSyncActivity);
+            Assert.NotEqual(monitorTime, activityTime);
+
+            BackdateSyncFile(fileMinutes);
+            data.WriteSync();
+            string expected = rewritten ? activityTime : monitorTime;
+            Assert.Equal(expected, File.ReadAllText(SyncFile));
+
+            // A later time right afterwards is not written in any case: the file is either still
+            // within the limit or was rewritten just now.
+            data.LastSyncActivity = DateTime.Now.AddMinutes(2);
+            data.WriteSync();
+            Assert.Equal(expected, File.ReadAllText(SyncFile));
         }
 
         [Fact]
